The check-in tests only ever upload a single Original file, always into section 5, so several parts of PrepareJob and MoveJob are never exercised. Nothing checks that other renditions, such as a Preview, end up in their own folder, that the Original is found wherever it appears in the upload list, or that AssetInfo names the section the upload actually asks for. A few existing cases could also be stricter. I want these gaps covered, because a regression in multi-rendition check-ins or in section lookup would currently pass unnoticed.

Today the Upload helper writes exactly one File element. It always has RenditionType Original and NTFSFolder Originals, and it always sits inside an UploadedFiles element with SectionID 5. Every PrepareJob call in the happy-path tests goes through it. The only other upload description is written by hand in the refusal test, and it holds a lone Preview. So no test hands PrepareJob a real mix of renditions, and no test uses a section other than 5.

That leaves three behaviours of the facade unpinned. The first is that a non-Original rendition is placed by its NTFSFolder; the helper's own comment says that NTFSFolder Originals is what puts the Original into the Originals folder. The second is that the Original is found by its RenditionType and not by its position in the list. The third is that the SECTION Path in AssetInfo comes from the section whose ID the upload carries. The first test cannot show the third one: only section 5 is stored and only section 5 is requested, so even a lookup that took whatever section it found first would still produce /Marketing.

Upload is the right place to start. Copying its XML string into every new test, as the refusal test already does once, would spread the quoting of SavedFilePath and the Windows-style client path across the file. I would rather have one helper that takes a section ID and any number of renditions. Each rendition is given as a small triple of RenditionType, NTFSFolder and client file name, passed as params string[][], which suits the file's habit of inline array literals. Each entry gets its own saved file with a random name under obj_Install.Root, just as Upload does now, so files still cannot collide.

Upload stays and keeps its signature, because two existing tests call it. It simply delegates with section "5" and the single triple Original, Originals, plus the name. For Upload(obj_Install, "Report.pdf") the present lines produce an UploadedFiles element with SectionID="5". Inside it is one File with RenditionType="Original", NTFSFolder="Originals", a SavedFilePath ending in upload- and 32 hex digits, and the text C:\Users\me\Report.pdf. The file on disk holds "content of Report.pdf". The new helper appends exactly those pieces in the same order, so the XML and the file content are identical. The existing assertion that Originals/Report.pdf reads "content of Report.pdf" therefore keeps holding. The saved content stays "content of " plus the client name for every rendition, and in the new tests I give each rendition a different client name so the copies can still be told apart.

The first new case uploads a Preview named Chart-preview.jpg into Previews and an Original named Chart.png into Originals, with the Preview listed first on purpose. PrepareJob must return the empty string, and the job folder must start with "Chart_". If the job were named after the first listed file it would start with "Chart-preview_", so this prefix check really tells the two orders apart. After MoveJob returns null, Originals/Chart.png must read "content of Chart.png", and Originals must hold that one file only.

For the preview I avoid fixing a name. The CatalogDigitalAssets test shows the facade giving previews a doubled extension in that path, and I do not want to assume how PrepareJob names an uploaded preview. So the test asserts only that Previews holds a single file whose content is "content of Chart-preview.jpg". AssetInfo must carry Chart.png as the asset NAME, and the check-in is one asset, so exactly one DIGITALASSET node is expected under ASSETINFO/SECTION.

The second new case stores two sections, 5 /Marketing and 7 /Sales, and uploads Budget.xlsx into section 7. After PrepareJob and MoveJob, AssetInfo must carry /Sales in ASSETINFO[@ForCheckin='TRUE']/SECTION/@Path. Under the present helper this case cannot even be written, since SectionID is hard-wired to 5. With the new helper a lookup that ignored the requested ID would be caught, because section 5 is also present and would produce /Marketing.

Several existing cases can be tightened without loosening anything. The test for a second PrepareJob on one DAM_CheckIn checks that the new job starts with "Two_" and holds Originals/Two.txt. It does not check that One.txt stayed behind. A facade that kept reusing its first job folder and merely added to it would pass. So I add that Originals/One.txt does not exist in the second job and that Originals holds a single file. That is what "a job of its own file" in the test's name promises.

In the CatalogDigitalAssets test the asset entry is looked up by NAME='Photo.jpg', so a duplicated entry would go unnoticed. Asserting that ASSETINFO/SECTION/DIGITALASSET selects exactly one node pins that down. I leave the Thumbnail as it is, because the comment says no Thumbnail file is checked and I have nothing to ground a path for it on.

The IsServiceRunning test only asserts while one of its two processes is alive. I add a check before the loop that the service is reported as not running, since nothing with the random name can exist yet. I add the same check after the loop: by then each process has been killed and waited for in the finally block, so the renamed program is gone. Both checks follow from the setup. The random Guid suffix keeps outside processes from matching, and WaitForExit means the process has exited before the next assertion. Without them, a probe that answered true for anything would still fail on the shell run, but one that cached a positive answer would not be caught.

The header comment at the top of the file describes Upload as the builder of the uploaded-files description. That becomes inaccurate, so I rewrite it to say that UploadRenditions builds the description with one File per rendition and that Upload is the single-Original case in section 5. Upload's own summary comment still holds, including "SectionID is always 5", and I extend it with one sentence about delegating. The refusal test keeps its hand-written XML. It deliberately uses a SavedFilePath of x that is never written, which the new helper would not produce.

On edge cases, the helper indexes each triple at 0, 1 and 2, and every call in the file passes three strings, so no shorter array reaches it. The client names I chose contain no characters that need escaping in XML attributes or text, and neither do the existing ones. The new tests use new FacadeInstall fixtures inside using blocks like the others, so their stores and install directories stay separate.

No production code or name that other code relies on changes. Every existing assertion keeps its value and strictness, and the new assertions only add requirements that follow from what the existing comments already say about folders, sections and job naming.

@@ -1,8 +1,9 @@
 /*
  * Exercises DAM_CheckIn against a FacadeInstall fixture with its own Root and InstallDir and a
- * store the tests add entity XML to. Upload builds the uploaded-files description PrepareJob
- * reads, pointing at a freshly written file with a random name so uploads do not collide. A
- * check-in runs in two steps: PrepareJob fills the job path and folder string through ref, and
+ * store the tests add entity XML to. UploadRenditions builds the uploaded-files description
+ * PrepareJob reads, with one File element per rendition, each pointing at a freshly written file
+ * with a random name so uploads do not collide; Upload is the single-Original case in section 5.
+ * A check-in runs in two steps: PrepareJob fills the job path and folder string through ref, and
  * MoveJob must then move the job into Cataloger/Admin under the install directory, where an
  * AssetInfo file describes the section and asset. CatalogDigitalAssets builds the same kind of job
  * from an asset already stored, in the background, so its test polls for the result.
@@ -25,14 +26,31 @@
         /// <summary>
         /// The File text is a Windows client path whose last part gives the stored name, while
         /// SavedFilePath is the real file on disk; RenditionType Original with NTFSFolder Originals
-        /// is what places it in the job's Originals folder. SectionID is always 5.
+        /// is what places it in the job's Originals folder. SectionID is always 5. It is the
+        /// single-file case of UploadRenditions.
         /// </summary>
         private static XPathNavigator Upload(FacadeInstall obj_Install, string str_Name)
         {
-            string str_Saved = obj_Install.Root + "/upload-" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(str_Saved, "content of " + str_Name);
-            return new XPathDocument(new StringReader("<UploadedFiles SectionID=\"5\"><File RenditionType=\"Original\" NTFSFolder=\"Originals\" SavedFilePath=\""
-                + str_Saved + "\">C:\\Users\\me\\" + str_Name + "</File></UploadedFiles>")).CreateNavigator();
+            return UploadRenditions(obj_Install, "5", new[] { "Original", "Originals", str_Name });
+        }
+
+        /// <summary>
+        /// Builds the uploaded-files description for section str_SectionID with one File element per
+        /// entry, each entry giving RenditionType, NTFSFolder and the client file name in that order.
+        /// Every entry gets its own saved file whose content is "content of " and the file name.
+        /// </summary>
+        private static XPathNavigator UploadRenditions(FacadeInstall obj_Install, string str_SectionID, params string[][] arr_Files)
+        {
+            StringBuilder sb_Files = new StringBuilder("<UploadedFiles SectionID=\"" + str_SectionID + "\">");
+            foreach (string[] arr_File in arr_Files)
+            {
+                string str_Saved = obj_Install.Root + "/upload-" + Guid.NewGuid().ToString("N");
+                File.WriteAllText(str_Saved, "content of " + arr_File[2]);
+                sb_Files.Append("<File RenditionType=\"" + arr_File[0] + "\" NTFSFolder=\"" + arr_File[1] + "\" SavedFilePath=\""
+                    + str_Saved + "\">C:\\Users\\me\\" + arr_File[2] + "</File>");
+            }
+            sb_Files.Append("</UploadedFiles>");
+            return new XPathDocument(new StringReader(sb_Files.ToString())).CreateNavigator();
         }
 
         [Fact]
@@ -67,6 +85,38 @@
                 // The prepared job folder must be gone after MoveJob, so the job is moved rather
                 // than copied.
                 Assert.False(Directory.Exists(str_JobPath.Replace('\\', '/')));
+            }
+        }
+
+        [Fact]
+        public void PrepareJobAndMoveJobFileEachRenditionInItsOwnFolder()
+        {
+            using (FacadeInstall obj_Install = new FacadeInstall())
+            {
+                obj_Install.AddToStore("<SECTION><SECTIONID>5</SECTIONID><NAME>Marketing</NAME><PATH>/Marketing</PATH></SECTION>");
+                DAM_CheckIn obj_CheckIn = new DAM_CheckIn("1", "102", "Acme", "English");
+                string str_JobPath = null, str_Folders = null;
+                // The Preview is listed before the Original, so finding the Original must not
+                // depend on the order of the File elements.
+                Assert.Equal("", obj_CheckIn.PrepareJob("", UploadRenditions(obj_Install, "5", new[] { "Preview", "Previews", "Chart-preview.jpg" },
+                    new[] { "Original", "Originals", "Chart.png" }), ref str_JobPath, ref str_Folders, null, null, true, ""));
+                // The job is named after the Original, not after the first file listed.
+                string str_Job = Path.GetFileName(str_JobPath.Replace('\\', '/'));
+                Assert.StartsWith("Chart_", str_Job);
+                Assert.Null(obj_CheckIn.MoveJob(str_JobPath, ref str_Folders));
+                string str_Target = obj_Install.InstallDir + "Cataloger/Admin/" + str_Job + "/";
+                Assert.Equal("content of Chart.png", File.ReadAllText(str_Target + "Originals/Chart.png"));
+                Assert.Single(Directory.GetFiles(str_Target + "Originals"));
+                // The preview's stored name is left to the facade; only its folder and content
+                // are fixed here.
+                string[] arr_Previews = Directory.GetFiles(str_Target + "Previews");
+                Assert.Single(arr_Previews);
+                Assert.Equal("content of Chart-preview.jpg", File.ReadAllText(arr_Previews[0]));
+                // Both renditions belong to one asset, named after the Original.
+                XmlDocument obj_AssetInfo = new XmlDocument();
+                obj_AssetInfo.Load(str_Target + "AssetInfo");
+                Assert.Equal(1, obj_AssetInfo.SelectNodes("ASSETINFO/SECTION/DIGITALASSET").Count);
+                Assert.Equal("Chart.png", obj_AssetInfo.SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET/NAME").InnerText);
             }
         }
 
@@ -118,6 +168,8 @@
                 // The stored DESCRIPTION Dawn is carried to the asset entry found by its new name
                 // Photo.jpg.
                 Assert.Equal("Dawn", obj_AssetInfo.SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET[NAME='Photo.jpg']/DESCRIPTION").InnerText);
+                // Cataloguing one stored asset again yields one asset entry, not one per rendition.
+                Assert.Equal(1, obj_AssetInfo.SelectNodes("ASSETINFO/SECTION/DIGITALASSET").Count);
             }
         }
 
@@ -135,6 +187,9 @@
                 Assert.Equal("", obj_CheckIn.PrepareJob("", Upload(obj_Install, "Two.txt"), ref str_JobPath, ref str_Folders, null, null, true, "/A"));
                 Assert.StartsWith("Two_", Path.GetFileName(str_JobPath.Replace('\\', '/')));
                 Assert.True(File.Exists(str_JobPath.Replace('\\', '/') + "/Originals/Two.txt"));
+                // The first upload must not leak into the second job.
+                Assert.False(File.Exists(str_JobPath.Replace('\\', '/') + "/Originals/One.txt"));
+                Assert.Single(Directory.GetFiles(str_JobPath.Replace('\\', '/') + "/Originals"));
             }
         }
 
@@ -149,6 +204,28 @@
                 XPathNavigator obj_Files = new XPathDocument(new StringReader("<UploadedFiles SectionID=\"5\"><File RenditionType=\"Preview\" NTFSFolder=\"Previews\" "
                     + "SavedFilePath=\"x\">C:\\a.jpg</File></UploadedFiles>")).CreateNavigator();
                 Assert.Contains("Original File must not be empty.", new DAM_CheckIn("1", "102", "Acme", "English").PrepareJob("", obj_Files, ref str_JobPath, ref str_Folders, null, null, true, "/A"));
+            }
+        }
+
+        [Fact]
+        public void PrepareJobFilesTheUploadUnderTheSectionItNames()
+        {
+            using (FacadeInstall obj_Install = new FacadeInstall())
+            {
+                // Section 5 is stored as well, so a lookup that ignored the upload's SectionID
+                // would give /Marketing instead of /Sales.
+                obj_Install.AddToStore("<SECTION><SECTIONID>5</SECTIONID><NAME>Marketing</NAME><PATH>/Marketing</PATH></SECTION>"
+                    + "<SECTION><SECTIONID>7</SECTIONID><NAME>Sales</NAME><PATH>/Sales</PATH></SECTION>");
+                DAM_CheckIn obj_CheckIn = new DAM_CheckIn("1", "102", "Acme", "English");
+                string str_JobPath = null, str_Folders = null;
+                Assert.Equal("", obj_CheckIn.PrepareJob("", UploadRenditions(obj_Install, "7", new[] { "Original", "Originals", "Budget.xlsx" }),
+                    ref str_JobPath, ref str_Folders, null, null, true, ""));
+                string str_Job = Path.GetFileName(str_JobPath.Replace('\\', '/'));
+                Assert.Null(obj_CheckIn.MoveJob(str_JobPath, ref str_Folders));
+                XmlDocument obj_AssetInfo = new XmlDocument();
+                obj_AssetInfo.Load(obj_Install.InstallDir + "Cataloger/Admin/" + str_Job + "/AssetInfo");
+                Assert.Equal("/Sales", obj_AssetInfo.SelectSingleNode("ASSETINFO[@ForCheckin='TRUE']/SECTION/@Path").Value);
+                Assert.Equal("Budget.xlsx", obj_AssetInfo.SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET/NAME").InnerText);
             }
         }
 
@@ -164,6 +241,8 @@
                 // carries that name.
                 File.Copy("/bin/sleep", str_Program);
                 DAM_CheckIn obj_CheckIn = new DAM_CheckIn("1", "102", "Acme", "English");
+                // Nothing carries the random service name yet, so it cannot be running.
+                Assert.False(obj_CheckIn.IsServiceRunning(str_Service));
                 // First a shell whose command line only mentions the service name as an argument,
                 // then the renamed program itself; only the second may count as running.
                 foreach (string[] arr_Run in new[] { new[] { "/bin/sh", "-c \"sleep 10; true\" " + str_Service }, new[] { str_Program, "10" } })
@@ -185,6 +264,8 @@
                         }
                     }
                 }
+                // Both processes have exited, so the service must no longer count as running.
+                Assert.False(obj_CheckIn.IsServiceRunning(str_Service));
             }
         }
     }
